The level clock gives no warning that time is running out. The timer text counts down in the same colour and size until the level abruptly ends in a time-over loss. Players who are busy steering often miss that they have only a few seconds left. The clock should clearly signal the last stretch of time: change colour, pulse, and optionally play a short tick on each second. Designers should be able to set the threshold, colour and sound, or turn the warning off. The clock must look normal again when the game is paused or a result screen appears.

Today the countdown lives entirely in the starttime block of Update. Each frame Timer drops by Time.deltaTime and timetxt.text is rebuilt as minutes and seconds with FloorToInt. At Timer <= 3 the timeOver flag is set, and at Timer <= 1 gameOverFunc runs directly unless a win or a death has already started. Nothing about the text changes as that moment approaches. The only feedback is the digits themselves. On a moving hoverboard the player is looking at the track, not the corner of the screen, so the loss arrives with no warning.

What I want is a warning window at the end of the level. When Timer is at or below a threshold, the clock text switches to a warning colour and swells gently once per second. If a clip is assigned, a tick plays each time the displayed second changes. I make the threshold, colour, pulse strength and clip public fields, the same way levelTime, bgMainSound and the other tuning values are exposed, so each scene can be adjusted in the inspector. A threshold of 0 or less disables the feature entirely. The default threshold is 10 seconds and the default colour is red. The default clip is none, so a scene that assigns nothing gets the visual warning and stays silent.

The logic goes in a small helper, updateTimeWarning, called from the starttime block right after the text is formatted. It only runs while the clock is actually counting, so it needs no separate check of gameWin, gameOver or gamePause. The timer's own gating already covers those: win, pause and gameOverFunc all set starttime to false. A second helper, stopTimeWarning, puts the original colour and scale back and clears a warningShown flag. Start records the original colour and local scale of timetxt, because the inspector and the scene decide what "normal" looks like and I must not hard-code white.

I considered starting a coroutine when the threshold is crossed instead of driving the warning from Update. But the clock can stop and restart through pause and resume, and it can end through three different routes. A coroutine would need to be found and stopped on each of them. Deriving the whole visual state from the current Timer value every frame is simpler. It also cannot drift out of step with the digits. Resuming from a pause just picks up where the number is.

The pulse is 1 + warningPulse * |sin(Timer * π)|, applied to the stored scale's x and y. The z component is left alone. Sin of Timer times π is zero at every whole second, so the text is at its normal size exactly when the digit changes and at its largest halfway between. With the default warningPulse of 0.15, Timer 9.5 gives |sin(9.5π)| = 1 and a scale of 1.15 times the original. Timer 9.0 gives exactly the original size. That ties the beat of the pulse to the visible countdown.

The tick uses Mathf.CeilToInt(Timer), compared with the last value it ticked on. The displayed seconds use FloorToInt, and both change at the same whole-second crossing. When Timer falls from 9.02 to 8.99, the text goes from "00:09" to "00:08" and the ceiling goes from 10 to 9 on the same frame. So the tick lands with the digit change. lastWarningSecond starts at -1 in Start. That means the first frame inside the window ticks once, for example at Timer 9.98 with ceiling 10, and afterwards only crossings tick.

The sound is played with PlayOneShot on the bgSound AudioSource. The file already looks that object up by name, and always behind gameConstants.playBgSound. I keep that same guard so a player who has turned sound off hears nothing. When AudioListener.pause is true during pause or on result screens, nothing is audible anyway. PlayOneShot lets the tick layer over the background clip without replacing it.

Consider a level with levelTime 60 and the default threshold, and the player still racing. Under the present code, Timer 12.0 shows "00:12" in the normal colour, and Timer 4.5 shows "00:04" in the same colour. At Timer 0.98 the time-over popup simply appears. Under the new code, Timer 12.0 is unchanged. At Timer 9.98 the text turns red and a tick plays if a clip is set. Around Timer 4.5 the text is red and drawn at 1.15 times its size. At Timer 0.98 gameOverFunc runs, and its new stopTimeWarning call returns the clock to its normal colour and size behind the popup.

The end points each need a stopTimeWarning call. In the win branch of Update, the clock stops next to starttime = false. Otherwise a player who finishes with eight seconds left would have the win sequence play over a frozen, half-swollen red clock for the whole 8-second delay. In gameOverFunc the call sits next to its starttime = false. That one place covers the time-out path and also the delayed death path, since that path ends in gameOverFunc too. In pauseGame1 the warning is cleared when the pause popup opens, because Time.timeScale 0 would otherwise freeze the text mid-pulse.

resumeGame needs no change. It sets starttime back to true, and the next Update call to updateTimeWarning turns the warning on again if Timer is still inside the window. stopTimeWarning deliberately leaves lastWarningSecond alone. Resuming within the same second therefore does not fire an extra tick, and a tick plays again only when the displayed second next changes.

One case to be aware of is the death path. Update sets gameOver and schedules gameOverFunc four seconds later, but it does not stop starttime. So the clock, and now the warning, keep running during that delay, just as the digits already do. I leave that behaviour alone, because the countdown continuing is existing behaviour and not the subject here. gameOverFunc then stops both together. The Timer <= 3 line that sets timeOver is untouched, and the warning has no effect on any of the flags. Its only outputs are the colour, scale and sound.

Because timeOver is set at 3 seconds and the loss comes at 1, a threshold of 3 or less would give almost no warning. The default of 10 keeps the window well before both. A designer who sets the threshold above the level's full time would see the warning for the whole level. That is their explicit choice, and the code handles it like any other value. If Timer were ever raised back above the threshold while warningShown is true, the helper clears the warning itself, so the state never sticks.

The existing comment about Timer 0.98 says gameOverFunc stops the countdown, and it now also resets the warning, so I extend that comment. No public name that other scripts use changes. The prisonEscapeChecker script still sets gameOver and calls hideControls and gameOverFunc directly, and targetHandler still sets gameOver and calls gameOverFunc directly, and they now also get the clock reset as part of gameOverFunc. runAI and the patrolling scripts only read randomPos and gamePlayer, which are untouched.

A test should pin down several things. With the default threshold, the colour changes on the first frame where Timer is at or below 10, and not at 10.01. The scale equals the stored scale at whole seconds. Exactly one tick happens per second crossing. Pause, win and gameOverFunc each restore the original colour and scale. Setting lowTimeWarning to 0 leaves the text exactly as it is today.

@@ -80,6 +80,24 @@
     public GameObject[] levelAnimations;
     public AudioClip bgMainSound;
     public Text timetxt;
+    /// <summary>
+    /// Seconds left at or below which the clock text turns warningColor, pulses and ticks; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// How much larger the clock text grows at the peak of each pulse; 0.15 means 15 percent.
+    /// </summary>
+    public float warningPulse = 0.15f;
+    /// <summary>
+    /// Played once per shown second inside the warning window; leave empty for no sound.
+    /// </summary>
+    public AudioClip warningTick;
+    Color timeTextColor;
+    Vector3 timeTextScale;
+    bool warningShown;
+    int lastWarningSecond;
     [HideInInspector]
     public int selectedTarget;
     [HideInInspector]
@@ -224,6 +242,12 @@
         GameManager.Instance.targetDead = false;
         GameManager.Instance.remainingTarget = 0;
         IsNextLevelLoaded = false;
+
+        // The clock's scene colour and size are what stopTimeWarning puts back.
+        timeTextColor = timetxt.color;
+        timeTextScale = timetxt.transform.localScale;
+        warningShown = false;
+        lastWarningSecond = -1;
 
         startBoost = false;
         // This chained assignment sets both to 6 and replaces the field's starting value of 3.
@@ -345,6 +369,7 @@
         if (!gamePause && !gameWin)
         {
             starttime = false;
+            stopTimeWarning();
             if (gameOver)
             {
                 popUps[2].SetActive(true);
@@ -485,6 +510,61 @@
     }
 
     /// <summary>
+    /// Turns the clock warningColor and pulses it while Timer is at or below lowTimeWarning, and
+    /// plays warningTick each time the shown second changes. With the default of 10, Timer 9.98
+    /// turns the clock red and ticks, Timer 9.5 draws it 15 percent larger, and crossing 9 ticks
+    /// again. It runs only from the counting clock in Update.
+    /// </summary>
+    void updateTimeWarning()
+    {
+        if (lowTimeWarning <= 0)
+        {
+            return;
+        }
+
+        if (Timer > lowTimeWarning)
+        {
+            if (warningShown)
+            {
+                stopTimeWarning();
+            }
+            return;
+        }
+
+        if (!warningShown)
+        {
+            warningShown = true;
+            timetxt.color = warningColor;
+        }
+
+        // One swell per second, back to normal size on each whole second.
+        float pulse = 1 + warningPulse * Mathf.Abs(Mathf.Sin(Timer * Mathf.PI));
+        timetxt.transform.localScale = new Vector3(timeTextScale.x * pulse, timeTextScale.y * pulse, timeTextScale.z);
+
+        // CeilToInt changes on the same frame as the FloorToInt seconds in the clock text.
+        int second = Mathf.CeilToInt(Timer);
+        if (second != lastWarningSecond)
+        {
+            lastWarningSecond = second;
+            if (warningTick != null && gameConstants.playBgSound)
+            {
+                GameObject.Find("bgSound").GetComponent<AudioSource>().PlayOneShot(warningTick);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the clock back to its colour and size from Start. lastWarningSecond is kept, so
+    /// resuming within the same second plays no extra tick.
+    /// </summary>
+    void stopTimeWarning()
+    {
+        warningShown = false;
+        timetxt.color = timeTextColor;
+        timetxt.transform.localScale = timeTextScale;
+    }
+
+    /// <summary>
     /// Only a win on the highest unlocked level unlocks the next, and the unlock stops at the level
     /// count. With 10 levels and both prefs at 4, Level becomes 5; replaying level 2 changes
     /// nothing.
@@ -566,6 +646,8 @@
             hideControls();
             starttime = false;
             popUps[3].SetActive(true);
+            // A frozen timeScale would hold the clock mid-pulse; resumeGame lets Update restore it.
+            stopTimeWarning();
             AudioListener.pause = true;
             Time.timeScale = 0;
         }
@@ -675,6 +757,7 @@
             gameWin = true;
             // The clock stops as the win begins; the win popup pays for the seconds left now.
             starttime = false;
+            stopTimeWarning();
             hideControls();
             playerCam.SetActive(false);
 
@@ -709,6 +792,7 @@
             int min = Mathf.FloorToInt(Timer / 60);
             int sec = Mathf.FloorToInt(Timer % 60);
             timetxt.text = string.Format("{0:00}:{1:00}", min, sec);
+            updateTimeWarning();
 
             // Once the timer reaches 3 seconds, timeOver is set even before the loss is triggered.
             // From then on no win begins and resumeGame no longer passes; a win begun earlier has
@@ -719,7 +803,7 @@
             }
 
             // At Timer 0.98 the text already reads "00:00" when the loss starts; gameOverFunc then
-            // stops the countdown.
+            // stops the countdown and resets the low-time warning.
             if (Timer <= 1 && !gameOver && !gameWin)
             {
                 timeOver = true;
